Typing /console with no mode, or with only a trailing space, gives no way to find out which console layout is active. A bare /console is reported as "ERROR : Bad console mode" even though nothing was wrong. /mousespeed already reports its current value when called without an argument. /console should do the same, naming the active mode, and /help should say the mode is optional.

Today the console command goes straight into a try block that parses slashcommandargs[1]. When the user types a bare "/console", the text after the slash has no space, so slashcommandargs stays null. Indexing it throws, and the catch posts "ERROR : Bad console mode". That message is misleading, because the user made no mistake and only wanted to see or change the layout. The help text also lists the mode as required. So there is no way from the command line to ask which mode is active, short of looking at the box.

The mousespeed command already shows the pattern this command should follow: with no argument it reports the current value, and with an argument it sets a new one. Its help line reads "<optional speed> - Get or Set". I want /console to behave the same way, so the two commands feel alike. I considered a separate query command, but that would add a new name to learn, and it would clash with how /mousespeed already works. A query branch at the top of the existing case is the smallest change that keeps every current set path the same.

The branch runs when slashcommandargs is null, or when its first argument is empty. The empty case covers "/console " with a trailing space: splitting "console " on spaces gives "console" and an empty string, and that should count as a query, not a parse attempt. Indexing [1] is safe whenever the array exists, because it is only created when the text contains a space, so a split yields at least two parts. The branch reads getConsoleDisplayMode() and turns it into a readable name. It uses the same words as the set messages and the handleConsole comments: Hidden, Minimal, Half Screen, Full Screen. setConsoleDisplayMode does not validate its input, so another caller could store an out-of-range value. For that reason the name switch has an "Unknown" default instead of assuming 0 to 3. The branch ends with its own break, so the try block below it, and the parsing and error handling inside it, are untouched for real arguments.

One comment has to change: the comment inside the try says a missing mode ends up in the catch. That is no longer true, since a missing mode never reaches the try now, so it should only mention unparseable modes. The help line becomes "/console <optional mode> - Get or Set console <mode> ...", mirroring the mousespeed wording. The rest of that line stays as it is.

For example, after "/console 2" the user types "/console". At present that posts "ERROR : Bad console mode". With the change it posts "Console mode is set to: 2 (Half Screen)" and leaves the mode alone. "/console 3" still posts "Setting console : Full Screen", and "/console 7" still posts "ERROR : Bad console mode". A test should check that the bare and trailing-space forms report without changing consoleDisplayMode, and that an out-of-range stored value prints "Unknown".

@@ -437,10 +437,26 @@
 								}
 								break;
 							case "console":
+								// With no argument (or only a trailing space), the current mode is
+								// reported instead of changed, the same way /mousespeed works.
+								if ( null == slashcommandargs || slashcommandargs[1] == String.Empty )
+								{
+									string sConsoleModeName;
+									switch(getConsoleDisplayMode())
+									{
+										case 0: sConsoleModeName = "Hidden"; break;
+										case 1: sConsoleModeName = "Minimal"; break;
+										case 2: sConsoleModeName = "Half Screen"; break;
+										case 3: sConsoleModeName = "Full Screen"; break;
+										default: sConsoleModeName = "Unknown"; break;
+									}
+									addConsoleMessage("Console mode is set to: " + getConsoleDisplayMode() + " (" + sConsoleModeName + ")");
+									break;
+								}
 								try
 								{
-									// A missing or unparseable mode ends up in the catch, which
-									// posts the same error as an out-of-range number.
+									// An unparseable mode ends up in the catch, which posts the
+									// same error as an out-of-range number.
 									Arg1i = UnityBuiltins.parseInt(slashcommandargs[1]);
 									switch(Arg1i)
 									{
@@ -515,7 +531,7 @@
 								addConsoleMessage( "Help:" );
 								addConsoleMessage( "-------------------------------" );
 								addConsoleMessage( "/buy <item> [amount] - Buys [amount] of <item>" );
-								addConsoleMessage( "/console <mode> - Set console <mode> : (0) none, (1) 3 lines, (2) half screen, (3) full screen" );
+								addConsoleMessage( "/console <optional mode> - Get or Set console <mode> : (0) none, (1) 3 lines, (2) half screen, (3) full screen" );
 								addConsoleMessage( "/effectsvolume <volume> - Set the effects volume (0.0 - 1.0)" );
 								addConsoleMessage( "/gift gold <amount> <player name> - Gifts <amount> of gold to <player name>" );
 								addConsoleMessage( "/gui - Toggle the user interface" );
